With gap skipping on, the export is meant to shrink long silences down to the 0.2 s padding. But it also lengthens any gap shorter than that. Recordings that run back-to-back, or with only a few milliseconds between them, get up to 0.2 s of silence forced between them, and every later file moves back by the same amount.

Gaps that are already shorter than the padding should keep their recorded length. The leading padding before the first file should stay as it is.

In GetExportList, when a file starts at or after the current exportTail and SkipEmptyAudioSpace is on, the code always adds (startTime - exportTail) - AudioPadding to firstTimestamp and places the file at exportTail + AudioPadding. That is right when the gap is longer than the padding: the shift is positive and the silence shrinks. When the gap is shorter than the padding, the shift is negative. The file then moves later, and because firstTimestamp is the running offset, every following file moves later too. Only gaps longer than the padding should be shortened. Recordings that were split at a transmission boundary, or that follow each other closely, should come out as close together as they were recorded.

Take the first file at t0 with length 3 s. It lands at 0.2–3.2 s, and firstTimestamp becomes t0 − 0.2 s. A second file at t0+3 s of length 2 s computes startTime 3.2 s, equal to the tail, so the gap is zero. Today the shift is −0.2 s and the file is placed at 3.4 s, which inserts 0.2 s of silence that was never there. With the fix the gap is not greater than AudioPadding, so nothing shifts and the file stays at 3.2 s, directly after its predecessor. If the second file instead starts at t0+3.1 s, today it lands at 3.4 s. With the fix it keeps its 0.1 s gap and lands at 3.3 s. A 7 s gap, as in the existing example comment, still collapses to the padding, and that file still starts at 3.4 s.

The first file needs care. For it, exportTail and startTime are both zero, so a plain "gap greater than padding" test would drop the leading 0.2 s the current output has. That would change the timeline of every export. I keep that behaviour with a flag that is true only for the first iteration. The first file always enters the startTime >= exportTail branch, so I clear the flag at the end of that branch rather than at the end of the loop. I considered testing exportTail == TimeSpan.Zero instead. A zero-length first file would still move the tail to 0.2 s, so that test would also work, but an explicit flag says what is meant. A gap exactly equal to the padding gives a zero shift either way, so the choice between > and >= has no effect there.

The overlap branch is untouched, and so is the case with SkipEmptyAudioSpace off: the new condition only narrows when the skip happens. EstimatedSizeInBytes and Export both read GetExportList, so the shorter timeline flows into the size estimate and the sample offsets without further changes. I also correct the header comment, which now has to say that only gaps longer than the padding are shrunk.

A test should pin down three things. Two back-to-back files should produce adjacent offsets, 0.2 s and 3.2 s in the example above. A file with a 0.1 s gap should keep that 0.1 s. A long gap should still collapse to exactly the padding, with the first file still starting at 0.2 s.

@@ -2,8 +2,10 @@
  * Lays PCM WAV recordings that share one format (16-bit, mono, 11025 Hz) on a single timeline and
  * writes them mixed into one WAV. AddFile checks each file's format and stores its length together
  * with its wall-clock start time. GetExportList sorts the stored files and turns those start times
- * into offsets from the earliest one. It shrinks silent gaps to AudioPadding and, when overlap is
- * off, pushes overlapping files past the current end. Export sends each file's samples at its
+ * into offsets from the earliest one. It shrinks silent gaps longer than AudioPadding down to
+ * AudioPadding, leaves shorter gaps at their recorded length (the first file is always preceded
+ * by AudioPadding) and, when overlap is off, pushes overlapping files past the current end.
+ * Export sends each file's samples at its
  * offset into one AudioCombiner and writes the mixed result, and EstimatedSizeInBytes sizes the
  * same timeline.
  */
@@ -163,6 +165,10 @@
             // later file moves earlier by the same amount.
             TimeSpan firstTimestamp = files[0].StartTime - DateTime.MinValue;
 
+            // The first file always gets the padding in front of it; later files only when their
+            // gap is longer than the padding.
+            bool isFirstFile = true;
+
             foreach (InputAudioFile file in files)
             {
                 //add padding if needed && clean empty space if needed
@@ -172,14 +178,20 @@
                 // firstTimestamp moves back 0.2 s. A file at t0+10 s then computes 10.2 s. The 7 s
                 // gap minus the padding is added to firstTimestamp, and the file starts at 3.4 s,
                 // 0.2 s after the previous end.
+                // A gap that is already shorter than the padding is kept as recorded, so
+                // back-to-back recordings stay back-to-back and later files are not pushed back.
                 if (startTime >= exportTail)
                 {
-                    if (SkipEmptyAudioSpace)
+                    TimeSpan gap = startTime - exportTail;
+
+                    if (SkipEmptyAudioSpace && (isFirstFile || gap > this.AudioPadding))
                     {
                         //remove the empty space between the export tail and this file
-                        firstTimestamp += (startTime - exportTail) - this.AudioPadding;
+                        firstTimestamp += gap - this.AudioPadding;
                         startTime = exportTail + this.AudioPadding;
                     }
+
+                    isFirstFile = false;
                 }
                 //Overlapped audio
                 else if (!AllowAudioOverlap)
